On the user property spec tab, the extrapolation check box and the default property for light ends are offered even when the property is a standard one, where neither setting should matter. They should be available only while the property is set up as an assay curve property (CURVE_PROP is YES), so that users do not fill in inputs that have no meaning for their choice. Stored values must not change.

The boolean declaration on EXTRAPOLATE maps YES and NO to checked and cleared, and the variable declaration on DEFAULT_PROP surfaces an integer. Neither says anything about when it applies, so as far as the view model is concerned both are always available. Extrapolating a curve and choosing a fallback value for light ends make sense only for a property defined by an assay curve, and CURVE_PROP is the input that records that choice. That these two settings belong to the curve case is my reading of their names, and it is the one domain assumption to confirm before this goes in.

The opening comment already describes values that take their enabled state from a path under @main.CC Nodes, so an enabled condition on the declaration is the established way to express this. For these two I test the input directly, with an equality check of @main.Input.CURVE_PROP against YES. I know of no CC node that stands for the curve choice, and guessing a node name would risk a condition that never becomes true. The alternative is to leave it to the form, which would have to repeat the rule for each control; keeping it beside the data path means whatever binds to the value gets the same answer. The form hands this class over by type as its ViewModelType, so nothing changes in how it is attached.

With CURVE_PROP at NO and EXTRAPOLATE at YES, the present declaration gives a checked box that can still be toggled. With the condition in place the box still maps to YES, but it is disabled. With CURVE_PROP at YES and the same EXTRAPOLATE, the test holds and the box is checked and editable as it is now. DEFAULT_PROP behaves alike: an integer already stored there keeps its data path and its integer exposure, and only its availability follows CURVE_PROP.

An unset CURVE_PROP needs a decision. Because the test is equality with YES, an empty value leaves both settings disabled, just as NO does. I prefer that to testing for anything other than NO, since nobody has yet said the property is a curve. The condition only governs availability; it writes nothing to either path, so switching from a curve property to a standard one and back should find the earlier entries intact. If the form already hides these controls for standard properties, which I still have to check, the condition agrees with that and does no harm.

The opening comment lists where enabled states come from and would be incomplete afterwards, so it gains a sentence about CURVE_PROP. A test should pin both values as enabled for YES and disabled for NO and for an unset input, should confirm that a change of CURVE_PROP at run time refreshes the state, and should check that EXTRAPOLATE and DEFAULT_PROP hold the same stored values before and after the switch.

@@ -1,7 +1,8 @@
 /*
  * Declares the values behind the user property spec tab. Each value is registered once, in the
  * static constructor, against a data path under @main.Input. Two of them also take their enabled
- * state from a path under @main.CC Nodes. Each value is read back through an instance getter that
+ * state from a path under @main.CC Nodes. Two others, on EXTRAPOLATE and DEFAULT_PROP, are enabled
+ * only while CURVE_PROP is YES. Each value is read back through an instance getter that
  * passes the matching static declaration to the inherited GetValue. Choice settings are multi-map
  * properties that tie each displayed option to a stored keyword such as NO/YES or
  * MOLE/MASS/STDVOL/USER. Three curve entries derive logical values from the single CURVE_PROP
@@ -306,7 +307,15 @@
                  {
                      DataPath = "@main.Input.EXTRAPOLATE",
                      TrueValue = "YES",
-                     FalseValue = "NO"
+                     FalseValue = "NO",
+                     // Extrapolation only has meaning for an assay curve property, which
+                     // CURVE_PROP = YES selects. An unset CURVE_PROP leaves this disabled.
+                     IsEnabledCondition = new CxvLogicalTest()
+                     {
+                         DataPath = "@main.Input.CURVE_PROP",
+                         Operator = CxvLogicalOperator.Equal,
+                         Value = "YES"
+                     }
                  }
              );
 
@@ -318,7 +327,15 @@
                 new CxvVariableProperty()
                 {
                     ExposeAs = CxvVariableTypeCode.Integer,
-                    DataPath = "@main.Input.DEFAULT_PROP"
+                    DataPath = "@main.Input.DEFAULT_PROP",
+                    // The light ends default belongs to the assay curve as well, so it follows
+                    // the same test as EXTRAPOLATE.
+                    IsEnabledCondition = new CxvLogicalTest()
+                    {
+                        DataPath = "@main.Input.CURVE_PROP",
+                        Operator = CxvLogicalOperator.Equal,
+                        Value = "YES"
+                    }
                 }
             );
 
